When one of the remote record search tests fails, the test output shows only the failed assertion. Nothing tells which server received which call, in what order, or how long a ping was held back, so a wrong host choice, a missed failover or an unexpected fault has to be reproduced under a debugger. Each test that starts servers should leave a readable, timed account of the calls those servers received in its own output, on one common timeline and including calls answered with a fault. What the servers answer and what the tests check must stay as they are.

The test servers are almost silent about what happens to them. The only thing a Server remembers is LinesAsked, the record ids requested separately from a search. Version requests, pings, database listings and searches leave no trace at all. The client decides on its own when to ping, where to send a search and when to give up on a host, so the server side is the natural place to see those decisions.

The gap matters most in the two-host test, SearchGoesToTheFastestHostAndFailsOverToTheNext. One server sleeps 1500 ms in Ping and the other 0 ms, and that delay is what should steer the client. If the wrong host answers, I want to know whether the slow ping had finished, whether the fast host was pinged at all, and whether the search ever arrived. None of this can be recovered from the code as it stands once the test is over.

The faulting server has the same problem in a sharper form. Its Ping counts with _pings++ and throws only when the counter reads 1, which is the second ping. The test therefore depends on which client step happens to make that ping. If the client pinged once more or once less before its probe, the fault would land somewhere else, and nothing would say so. Numbering the pings in the account makes that visible straight away.

I let every operation note itself through one small protected method on Server, which FaultingServer can call as well because it hides Ping and Search with its own versions. Those two never run the base bodies, so notes placed only in Server would miss precisely the calls that come back as faults. WCF also offers inspectors that could be hooked in when the host starts, but that is a lot of machinery for six operations, and I would have to check how Mono treats it. Plain calls at the top of each method are easier to read and carry the arguments worth seeing.

The notes are collected in memory and not written to xUnit at once. Service methods run on WCF's threads, and ITestOutputHelper refuses text once its test has ended, so a late background call could throw inside a server method and change what the client sees. Each note is added under a lock, because calls on a Server may overlap, just as LinesAsked is locked when ids are added. I use a separate lock on the new list so that the two records do not hold each other up.

For the time I use one static Stopwatch shared by all servers. With a clock per server, the slow and the fast host would have timelines that cannot be compared, and comparing them is the whole point. The elapsed milliseconds are kept next to the text and are read inside the lock, so the times within one server never run backwards. Sorting by that number alone keeps each server's own order when several calls share a millisecond, since OrderBy is stable. Sorting the finished text would shuffle such calls alphabetically.

The account is written in Dispose of the test class, which xUnit calls after the test method whether or not it threw, while the output is still open. The servers are registered by a helper that wraps the creation and returns the same object, so the tests keep their shape and no cleanup code has to learn about the output. Writing it at the end of each test by hand would need the same lines three times. A server that nobody calls contributes no lines, and its absence from the account says as much.

Take a single request for record id 3 on the server named "fast". Today GetLineToRecordID passes it to the list method, LinesAsked gains 3 and the client gets "fast line 3"; a batch containing only 3 leaves exactly the same trace. With the change the answer and LinesAsked are the same, but the output has "fast: GetLineToRecordID 3" followed by "fast: GetLinesToRecordIDs 3", each after its time. A real batch shows only the second form, so the two can now be told apart.

For the faulting server, the first ping finds _pings at 0 and returns true, and the second finds it at 1 and throws "ping refused". Both stay so, and the output now reads "Ping 1 answered" and "Ping 2 refused with a fault". On an ordinary server a ping leaves two notes, one on arrival and one after the sleep, about 1500 ms apart on the slow host. A ping the client has stopped waiting for is therefore recognisable too.

I add no assertion on the account itself. The exact number and order of pings belongs to the client and probably varies with timing, so pinning it down would make these tests brittle. The existing checks remain the judge, and the account explains their verdict. The test class constructor now takes an ITestOutputHelper, which xUnit supplies itself, and that type needs the Xunit.Abstractions namespace.

@@ -14,6 +14,7 @@
 using Galtarix.QUANODOR.ClientInterface;
 using Galtarix.QUANODOR.Global;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace FoX.QUANODOR.Tests
 {
@@ -48,19 +49,46 @@
     /// </summary>
     public readonly List<ulong> LinesAsked = new List<ulong>();
 
+    // One clock for all servers, so that the calls of two hosts can be put in one order.
+    private static readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+    private readonly List<KeyValuePair<long, string>> _calls = new List<KeyValuePair<long, string>>();
+
     public Server(string name, int pingMs) { _name = name; _pingMs = pingMs; }
 
-    public Version GetServerClientInterfaceVersion() { return ClientInterfaceVersion.Value; }
+    /// <summary>
+    /// Keeps the call with its time in milliseconds. It is not written to the test output here,
+    /// because a call may still arrive on a WCF thread when the test is over.
+    /// </summary>
+    protected void NoteCall(string call)
+    {
+      lock (_calls)
+        _calls.Add(new KeyValuePair<long, string>(_clock.ElapsedMilliseconds, _name + ": " + call));
+    }
+
+    public KeyValuePair<long, string>[] GetCalls()
+    {
+      lock (_calls)
+        return _calls.ToArray();
+    }
+
+    public Version GetServerClientInterfaceVersion() { NoteCall("GetServerClientInterfaceVersion"); return ClientInterfaceVersion.Value; }
     /// <summary>
     /// The sleep makes ping time the only difference between otherwise identical servers, for
     /// example 1500 ms for "slow" against 0 ms for "fast".
     /// </summary>
-    public bool Ping() { Thread.Sleep(_pingMs); return true; }
-    public List<string> GetAvailableDatabases() { return new List<string> { "Vendors" }; }
+    public bool Ping()
+    {
+      NoteCall("Ping");
+      Thread.Sleep(_pingMs);
+      NoteCall("Ping answered");
+      return true;
+    }
+    public List<string> GetAvailableDatabases() { NoteCall("GetAvailableDatabases"); return new List<string> { "Vendors" }; }
 
     // three hits, as many of them piggybacked as the query asks
     public SearchResult Search(string DatabaseName, Galtarix.QUANODOR.SearchQuery Query)
     {
+      NoteCall(string.Format("Search in {0}, {1} piggyback records", DatabaseName, Query.NumberOfPiggybackRecords));
       var result = new SearchResult { ProcessedBy = _name, RevisionNumber = 1, PiggybackRecords = new List<string>() };
       foreach (ulong id in new ulong[] { 1, 2, 3 })
       {
@@ -75,6 +103,7 @@
 
     public List<string> GetLinesToRecordIDs(string DatabaseName, List<ulong> RecordIDs, int RevisionNumber)
     {
+      NoteCall("GetLinesToRecordIDs " + string.Join(", ", RecordIDs));
       lock (LinesAsked)
         LinesAsked.AddRange(RecordIDs);
       return RecordIDs.Select(id => _name + " line " + id).ToList();
@@ -82,6 +111,7 @@
 
     public string GetLineToRecordID(string DatabaseName, ulong RecordID, int RevisionNumber)
     {
+      NoteCall("GetLineToRecordID " + RecordID);
       // Routing through the list method means single requests are recorded in LinesAsked as well.
       return GetLinesToRecordIDs(DatabaseName, new List<ulong> { RecordID }, RevisionNumber)[0];
     }
@@ -112,29 +142,63 @@
     /// <summary>
     /// Pings one and three onward return true; only the ping where the counter reads 1 throws.
     /// </summary>
-    public new bool Ping() { if (_pings++ == 1) throw new FaultException("ping refused"); return true; }
-    public new SearchResult Search(string DatabaseName, Galtarix.QUANODOR.SearchQuery Query) { throw new FaultException<ServerExceptions>(new ServerExceptions(eExceptionType.expected), "no such database"); }
-  }
-
-  public class RemoteRecordSearchTests
-  {
+    public new bool Ping()
+    {
+      if (_pings++ == 1)
+      {
+        NoteCall("Ping " + _pings + " refused with a fault");
+        throw new FaultException("ping refused");
+      }
+      NoteCall("Ping " + _pings + " answered");
+      return true;
+    }
+    public new SearchResult Search(string DatabaseName, Galtarix.QUANODOR.SearchQuery Query)
+    {
+      NoteCall("Search in " + DatabaseName + " refused with a fault");
+      throw new FaultException<ServerExceptions>(new ServerExceptions(eExceptionType.expected), "no such database");
+    }
+  }
+
+  public class RemoteRecordSearchTests : IDisposable
+  {
+    private readonly ITestOutputHelper _output;
+    private readonly List<Server> _servers = new List<Server>();
+
     /// <summary>
     /// xUnit builds a new instance for each test, so this registry value is written before every
     /// test.
     /// </summary>
-    public RemoteRecordSearchTests()
-    {
+    public RemoteRecordSearchTests(ITestOutputHelper output)
+    {
+      _output = output;
       // time enough for the first pings, which also connect
       using (var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Galtarix\SearchMatchingServer\5.5"))
         key.SetValue("PingTimeOut", "10000");
     }
 
+    /// <summary>
+    /// Writes the calls of all traced servers in order of time, also after a failed test. The
+    /// sort is stable, so calls of one server within the same millisecond keep their order.
+    /// </summary>
+    public void Dispose()
+    {
+      foreach (var call in _servers.SelectMany(s => s.GetCalls()).OrderBy(c => c.Key))
+        _output.WriteLine("{0,8} ms {1}", call.Key, call.Value);
+    }
+
+    // Has the server's calls written to the test output when the test is over.
+    private Server Traced(Server server)
+    {
+      _servers.Add(server);
+      return server;
+    }
+
     [Fact]
     public void SearchGoesToTheFastestHostAndFailsOverToTheNext()
     {
       int slowPort, fastPort;
-      ServiceHost slow = Server.Start(new Server("slow", 1500), out slowPort);
-      ServiceHost fast = Server.Start(new Server("fast", 0), out fastPort);
+      ServiceHost slow = Server.Start(Traced(new Server("slow", 1500)), out slowPort);
+      ServiceHost fast = Server.Start(Traced(new Server("fast", 0)), out fastPort);
       try
       {
         // every line piggybacked, so that no prefetch runs on when the fast host closes: under Mono its failover, at the
@@ -167,7 +231,7 @@
     public void RecordLinesComeWithTheResultsOrFromTheServer()
     {
       int port;
-      var server = new Server("fast", 0);
+      var server = Traced(new Server("fast", 0));
       ServiceHost host = Server.Start(server, out port);
       try
       {
@@ -205,7 +269,7 @@
     public void ServerFaultsAreReportedAsFaults()
     {
       int port;
-      ServiceHost host = Server.Start(new FaultingServer(), out port);
+      ServiceHost host = Server.Start(Traced(new FaultingServer()), out port);
       try
       {
         using (var search = new mRemoteRecordSearch(100, 1))
